The full-screen black/loading overlay is shown on every scene change and loading step, and it does more work per call than it needs to. Each time the overlay is created, the prefab is looked up again by path in Resources. Every call to Show or ShowLoading also allocates callback wrappers, even when no callback is passed or the call returns at once because an overlay is already up. The overlay should be just as cheap to re-show as it is to show the first time. Its timing, fades and callbacks should stay exactly as they are now.

The overlay's whole life is create, fade or snap, then destroy. Remove destroys the GameObject and clears `_Instance`, so the next transition instantiates a fresh copy. Both creating entry points do that with `Instantiate(Resources.Load<GlobalBlackPopUp>("HUGS1010/Black"))`. That runs a synchronous path lookup in the Resources index on every creation. The prefab asset never changes between those lookups; only the instance is thrown away. Loading screens and the global manager all call this pair around each transition, so the lookup is repeated throughout a session for no gain.

The second cost is less obvious. `callBack` is a parameter captured by lambdas inside `Show` and `ShowLoading`. The C# compiler allocates the closure's display class at the start of the scope that owns the captured variable, and for a parameter that is method entry. So `Show()` with an overlay already up still allocates that object before it checks `_Instance == null` and returns. So does `Show(false)` and the non-fade path generally. `ShowLoading` is the same. On top of that, every tween gets an `OnComplete` wrapper that only tests `callBack != null` and forwards, even when the caller passed nothing. The loading scripts call `Show()` or `Show(false)` with no callback, so for them the wrappers are pure garbage.

For the lookup, I keep the prefab reference in a static field next to `_Instance`. A small private helper loads it when it is missing and returns a new instance. The check uses Unity's overloaded `==`, so an asset reference that Unity reports as gone is looked up again rather than passed to `Instantiate`. If the path is wrong, `Resources.Load` still returns null and `Instantiate` still throws, exactly as today, and the next call tries the lookup again. The path string moves into a constant so the two creation sites cannot drift apart. Holding the prefab in a static field also keeps it alive across `Resources.UnloadUnusedAssets`. For a single small overlay prefab that is acceptable, and it is the point of the change.

I considered something bigger: keeping one overlay alive and toggling it active instead of destroying it. The code itself hints at this, since Remove is almost always followed by another Show later. I am not doing it. The documented contract is that Remove destroys the overlay and a later call builds a fresh one. The flow tests detect the cover through a find call, which probably ignores inactive objects but would have to be checked. Without DontDestroyOnLoad, a pooled instance would die with the scene anyway. The per-instance cost is not worth changing that contract.

For the callbacks, I drop the lambdas entirely. Where a callback exists, I hand DOTween `callBack.Invoke` as a method group. That converts straight to a `TweenCallback` bound to the caller's `Action`, with no display class. The tween is kept in a local, and `OnComplete` is attached only when `callBack != null`. Because nothing captures the parameter any more, the method-entry allocation disappears from every path, including the early-return one. The original lambda read `callBack` at completion time, but the parameter is never reassigned, so binding the delegate up front behaves the same.

Timing stays as it is. The fade path of `Show` still builds the same Sequence: a 0.3 s fade to opaque, then a 0.5 s interval, then the callback if there is one, about 0.8 s in all. I deliberately keep the Sequence even when there is no callback. Replacing it with a bare `DOFade` would look like a saving, but it would change behaviour. Nested tweens inside a Sequence are not matched by `DOKill` on the image, while a standalone fade is. So a later `ShowLoading` on the existing overlay would start killing a fade it does not kill today. The `DOKill(false)` calls on a freshly created image also stay. If the prefab starts its own tweens on creation, they are the thing being stopped.

`ShowLoading` keeps its odd 1 s `DOFade(1.1f, 1f)` on the new white loading image. In effect it is a one-second timer before the callback, and callers may be timed around it. The existing-overlay branch keeps its `DOKill` followed by a 0.4 s fade to 1. Only the way the completion is attached changes, so the comment about stopping older tweens remains true.

Two examples. `Show(false)` while an overlay already exists today allocates a closure object and returns; with the new lines it returns without allocating. `ShowLoading(null)` after a Remove today performs a Resources lookup, instantiates, allocates the display class and an `OnComplete` wrapper, and tweens alpha towards 1.1 over 1 s. Under the new lines, the second and later calls skip the lookup and attach no completion. They still instantiate, set the sprite and colour to white, and run the same 1 s tween.

Nothing outside this class needs to change. Public signatures, the null-callback defaults and the Remove semantics are unchanged. `Show()`, `Show(false)`, `ShowLoading(...)` and `Remove()` compile and behave as before.

A test should pin the counts the tests already touch. `Show(true, cb)` fires once after the fade and hold. `Show(false, cb)` fires once immediately. `Show` on an existing overlay never fires. `ShowLoading(cb)` fires once in both branches. Two Remove/Show cycles in a row should each produce a new, distinct overlay object, which proves the cached prefab is instantiated afresh rather than reused as an instance. After Remove, a further `ShowLoading` should still find and recolour the new instance.

@@ -11,7 +11,12 @@
 
 public class GlobalBlackPopUp : MonoBehaviour
 {
+    const string PrefabPath = "HUGS1010/Black";
+
     static GlobalBlackPopUp _Instance;
+
+    // The prefab asset, looked up in Resources once and reused for every later overlay.
+    static GlobalBlackPopUp _Prefab;
 
     public Image img;
     public Sprite loadingSprite;
@@ -21,12 +26,21 @@
         _Instance = this;
     }
 
+    static GlobalBlackPopUp Create()
+    {
+        // Unity's == also treats an asset reference that is gone as missing, so it is looked up again.
+        if (_Prefab == null)
+            _Prefab = Resources.Load<GlobalBlackPopUp>(PrefabPath);
+
+        return Instantiate(_Prefab);
+    }
+
     public static void Show(bool isFade = false, Action callBack = null)
     {
         // When an overlay already exists, Show does nothing and its callback never runs.
         if (_Instance == null)
         {
-            Instantiate(Resources.Load<GlobalBlackPopUp>("HUGS1010/Black"));
+            Create();
 
             if (isFade)
             {
@@ -38,11 +52,8 @@
                 Sequence seq = DOTween.Sequence();
                 seq.Append(_Instance.img.DOFade(1f, 0.3f));
                 seq.AppendInterval(0.5f);
-                seq.OnComplete(() =>
-                {
-                    if (callBack != null)
-                        callBack();
-                });
+                if (callBack != null)
+                    seq.OnComplete(callBack.Invoke);
 
                 seq.Play();
             }
@@ -70,27 +81,22 @@
     {
         if (_Instance == null)
         {
-            GlobalBlackPopUp ent = Instantiate(Resources.Load<GlobalBlackPopUp>("HUGS1010/Black"));
+            GlobalBlackPopUp ent = Create();
             _Instance.img.color = Color.white;
             _Instance.img.sprite = _Instance.loadingSprite;
-            ent.img.DOFade(1.1f, 1f).OnComplete(() => {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-            });
+
+            Tweener fade = ent.img.DOFade(1.1f, 1f);
+            if (callBack != null)
+                fade.OnComplete(callBack.Invoke);
         }
         else
         {
             // The existing overlay's tweens are stopped first, so the new 0.4 s fade doesn't
             // compete with an older one.
             _Instance.img.DOKill(false);
-            _Instance.img.DOFade(1f, 0.4f).OnComplete(() => {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-            });
+            Tweener fade = _Instance.img.DOFade(1f, 0.4f);
+            if (callBack != null)
+                fade.OnComplete(callBack.Invoke);
         }
     }
 }
